The parameter list in the argument dialog can disagree with the arguments that are actually stored. When a parameter's row is filled, the dialog shows the first argument bound to that parameter. Accepting a variable, however, replaces only the last one, so an older duplicate survives and keeps being displayed. Also, when the chosen variable's type differs from the parameter's type, the binding is stored but the row keeps its old text or "?". The row should always show the argument that is stored, and accepting should leave exactly one argument for that parameter.

The dialog has two code paths that turn an argument into row text. When setFunctionCallControl fills the list, it searches the argument list with a loop that stops at the first entry whose ParameterName matches. Because the loop increments i once more after the match, it then steps i back, and builds "&name[index][index2]" from that entry. When the user presses Add, BtnAddClick runs a foreach without a break, so it keeps the last matching entry. It removes only that one, appends the new argument, and then builds the row text again with its own copy of the formatting. That second copy runs only when parameter[index].Typ equals variable.Typ.

These two paths disagree about which entry counts when a parameter has more than one argument. Take an argument list holding A (parameter "x", name "a") and then B (parameter "x", name "b"). On opening, row "x" shows "a", because A is the first match. Pressing Add with variable "c" removes B, appends C, and sets the row text to "c". The list is now A, C. The next time the dialog opens, the first-match lookup finds A again and the row reads "a", so the edit seems to have been lost. Nothing in the dialog can ever get rid of A.

The type condition causes the second disagreement. The combo is filtered by txtParametertyp, and an empty type text offers every variable. So for a parameter whose type is empty, the user can pick "n: int". The argument is created, filled and added, but the equality test fails, and the row keeps showing "?" or the previous binding. The comment above that block says outright that the argument is stored either way. The dialog therefore shows a state that differs from what the control will use.

I want one definition of "the argument for this parameter" and one definition of how it is written. For the lookup I keep the first-match rule, because that is what decides the display when the dialog opens. I move it into a small private helper that returns the first argument with the given parameter name, or null. The off-by-one loop with its j counter then goes away, and so does the comment explaining the i-- step.

In BtnAddClick, instead of hunting for one entry to remove, I remove every argument whose ParameterName equals the selected parameter's name, using List.RemoveAll with a lambda. This enforces the invariant that at most one argument exists per parameter. Once that holds, first match and last match are the same entry. The alternative, switching the fill loop to last-match, would only move the problem: the duplicate would still be in the list, and any other consumer of the argument list would still see two bindings for one parameter.

The new argument was previously assigned to the outer variable argument, which was declared only so the search could fill it. With the search gone, I declare argument inside the existing inner block, where it is created and used. The rest of that block stays as it is: it sets ParameterName, calls setVariable, copies the trimmed index texts and the reference flag, and calls arguments.Add.

For the text, I add a second private helper. It takes the reference flag, a name and the two index strings, and returns the same form the fill loop produced today. It writes "&" for a reference, then the name, then each non-blank index, trimmed and in brackets. I pass the name in rather than reading it from the argument, because the two callers use different sources today. The fill loop uses the stored argument's Name, while BtnAddClick uses variable.Name, and I keep both as they are. The helper trims the indexes. The Add path already trims cmbIndex1.Text and cmbIndex2.Text when it stores them, so trimming again gives the same result as before. A disabled index box holding a single space still produces no brackets. The comment describing the format moves with the code. I write it as an ordinary line comment rather than XML documentation, because the "&" would make the XML malformed.

In BtnAddClick the type condition disappears and the row is always refreshed through the helper. This is a behaviour change a user will notice: binding a variable of a different type now shows that binding in the row instead of leaving the old text. I think that is correct, because the argument was already being stored in that case. Hiding it was the bug, not a safeguard. Whether mismatched types should be refused at all is a separate question, and this change does not decide it. I replace the comment with one that says the row always reflects the stored argument.

The file's header comment says that accepting replaces that parameter's entry in the argument list. That is no longer precise, so I reword it to say that every entry for the parameter is replaced by the new one, and that the row shows what was stored.

Edge cases: if no argument exists for the parameter, RemoveAll removes nothing. The old code reached the same outcome by calling Remove(null). The lookup helper returns null and the fill loop still writes "?". The list passed in by the function call control is mutated in place exactly as before, just more thoroughly. Callers that construct the dialog, call setStructogram and setFunctionCallControl, and read the control's arguments afterwards need no change. The helpers are private, so no names other code relies on are affected.

With the new lines, the duplicate example gives a list holding only C, and the row reads "c" both now and after reopening. The empty-type example stores "n" and the row shows "n", or "&n" when the reference box is checked, instead of "?". A plain int parameter bound to "i" with a blank index still shows "i". An array variable "arr" with index text " k " still shows "arr[k]". Both results match what the old matching-type path produced.

A test through the existing dialog answering hook should pin this down. It should start with a control whose argument list holds two entries for the same parameter, bind a variable, and then check two things. First, that exactly one argument for that parameter remains, and that it names the chosen variable. Second, that the row text equals the formatted binding. A second case should bind a variable whose type differs from the parameter type and assert that the row text changes. That second case would fail against the current behaviour.

@@ -3,7 +3,8 @@
  * block. The caller sets the structogram first and then the function call control; that second
  * call loads the parameters, the argument list and the visible variables, and fills one list row
  * per parameter. Selecting a row filters the variable combo to that parameter's type. Accepting
- * replaces that parameter's entry in the argument list obtained from the control.
+ * replaces every entry for that parameter in the argument list obtained from the control with
+ * the new one, and the row always shows what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -111,33 +112,10 @@
 					ListViewItem item = new ListViewItem(s);
 					item.SubItems.Add(param.Name);
 					//passende Variable suchen
-					int i = 0;
-					int j = 0;
-					for(;i< arguments.Count && j == 0;i++) 
-					{
-						if (arguments[i].ParameterName == param.Name)
-						{
-							j++;
-						}
-					}
-					if (j>0)
-					{
-						// The loop increments i once more after the match before the j test stops
-						// it: a match at arguments[0] leaves i at 1, and this steps back to 0.
-						i--;
-						// A reference to x with indexes i and j shows as &x[i][j]; blank indexes
-						// are dropped.
-						String arg = arguments[i].Istreference?"&":"";
-						arg += arguments[i].Name;
-						if (arguments[i].Index.Trim() != "")
-						{
-							arg += "[" + arguments[i].Index.Trim() + "]";
-						}
-						if (arguments[i].Index2.Trim() != "")
-						{
-							arg += "[" + arguments[i].Index2.Trim() + "]";
-						}
-						item.SubItems.Add(arg);
+					Argument argument = findArgument(param.Name);
+					if (argument != null)
+					{
+						item.SubItems.Add(formatArgument(argument.Istreference, argument.Name, argument.Index, argument.Index2));
 					}
 					else
 					{
@@ -252,20 +230,12 @@
 				int indexOfVar = (int)cmbVariables.SelectedValue;
 				
 				Variable variable = variables[indexOfVar];
-				//search Argument with ParameterName
-				Argument argument = null;
-				// Without a break the last argument for the parameter wins; if none exists,
-				// argument stays null and Remove removes nothing.
-				foreach (var item in arguments)
-				{
-					if (item.ParameterName == parameter[index].Name)
-					{
-						argument = item;
-					}
-				}
-				arguments.Remove(argument);
-				{
-					argument = new Argument(block);
+				// Every argument for the parameter goes, so the new one is the only entry left and
+				// the first-match lookup used when the rows are filled finds it.
+				String parameterName = parameter[index].Name;
+				arguments.RemoveAll(item => item.ParameterName == parameterName);
+				{
+					Argument argument = new Argument(block);
 					argument.ParameterName = parameter[index].Name;
 					argument.setVariable(variable);
 					argument.Index = cmbIndex1.Text.Trim();
@@ -273,25 +243,40 @@
 					argument.Istreference = chbPointer.Checked;
 					arguments.Add(argument);
 					
-					// The row text is refreshed only when parameter and variable types match; the
-					// argument is stored either way.
-					if (parameter[index].Typ == variable.Typ)
-					{
-						String argumentText = argument.Istreference?"&":"";
-						argumentText += variable.Name;
-						if (argument.Index.Trim() != "")
-						{
-							argumentText += "[" + argument.Index + "]";
-						}
-						if (argument.Index2.Trim() != "")
-						{
-							argumentText += "[" + argument.Index2 + "]";
-						}
-						parameterView.SelectedItems[0].SubItems[2].Text = argumentText;
-					}
+					// The row text always shows the stored argument, even when the types differ.
+					parameterView.SelectedItems[0].SubItems[2].Text = formatArgument(argument.Istreference, variable.Name, argument.Index, argument.Index2);
 					
 				}
 			}
+		}
+		
+		// Returns the first argument bound to the named parameter, or null if there is none.
+		private Argument findArgument(String parameterName)
+		{
+			foreach (var item in arguments)
+			{
+				if (item.ParameterName == parameterName)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		
+		// A reference to x with indexes i and j shows as &x[i][j]; blank indexes are dropped.
+		private String formatArgument(bool reference, String name, String index, String index2)
+		{
+			String text = reference?"&":"";
+			text += name;
+			if (index.Trim() != "")
+			{
+				text += "[" + index.Trim() + "]";
+			}
+			if (index2.Trim() != "")
+			{
+				text += "[" + index2.Trim() + "]";
+			}
+			return text;
 		}
 		
 		internal void setStructogram(Structogram s)
